LockResources, UnLockResources and ResetResourceLocking let go of the inter-process mutex as soon as their table work is done, while their transaction is still uncommitted. Another process can then take the mutex and judge the lock table before the change is in it, so an exclusive request may succeed on a resource that has just been locked. All three operations should keep other holders out until their transaction has ended, and should not have a transaction open while they wait for their turn. Results, error messages and trace texts stay as they are.

The mutex exists so that processes take turns on the LockedResources table. A turn only means something if the next holder sees what the previous one did, and the database makes that so at commit, not at the insert or delete. The three write operations get this order wrong: each begins its transaction first, then calls an Internal method that acquires the mutex, does the work and releases the mutex in its finally block, and only after that does the outer code reach accessor.Commit().

So there is a gap between ReleaseMutex and Commit in which the mutex is free and the rows are pending. What a second process sees there depends on the isolation level. If its read waits for the pending rows, the database happens to cover the gap. If its read returns the last committed state, it sees nothing, and the decision it takes under the mutex rests on stale data. I do not want the correctness of the lock table to depend on that setting.

Take one resource A with no row, and process P1 calling LockResources for it. Under the present lines P1 begins a transaction, acquires the mutex, inserts one row, sets locked to true and releases. Before P1 commits, P2 asks for A exclusively. Reading only committed rows, it finds none, alreadylocked stays false, and it goes on to insert its own row. P1 then commits, and both callers are told locked is true, although one of them asked for exclusivity.

With the new order P1 acquires the mutex first, begins the transaction, inserts, commits, disposes the accessor and only then releases. P2 cannot get the mutex until the row for A is committed, so its check finds the row and it comes away with locked false. If P1's insert fails instead, the accessor is disposed without a commit before the release, and P2 sees a table that truly has no row.

The same gap affects removal, in the milder direction. UnLockResources deletes the session's rows, releases the mutex and then commits, so a process entering between the two may still find a resource locked that is about to be free. ResetResourceLocking behaves the same way for the whole table. Neither grants anything wrongly, but both give an answer that is already out of date, and the cure is identical, so I treat all three together.

There is a second cost in the present order. Because the transaction begins before AccessMutex is called, a process that has to queue for the mutex sits there with an open transaction. If the wait fails, that transaction was opened for nothing. Acquiring first means no transaction begins until the process has its turn, and a failed wait never touches the database.

The alternative I consider is to leave the Internal methods as they are and wrap an outer acquire around them. That would work, because the mutex is re-entrant for its owning thread, and the exclusive path relies on exactly that when it calls LockResourcesInternal. But then every write would acquire twice, and the inner acquire would look as if it protected something while the outer one did the real work. I prefer a single rule: the interface method owns the mutex, and the Internal method assumes it. The comment in the exclusive path that explains the nested acquire then has to change, since there is no nesting any more.

I also think about moving accessor.Commit() into the Internal methods, ahead of their ReleaseMutex. That does not fit LockResourcesInternal, which receives an IDbModify and is shared with the exclusive path, where the caller decides on the commit. It would also leave the disposal of an uncommitted transaction outside the mutex. Putting the mutex around the using block covers both endings with one finally.

The acquire belongs inside the delegate given to TransactionRepeater.Run, not around the Run call. Judging by its name, Run may invoke the delegate more than once, and in that case each attempt takes and gives back its own turn instead of keeping everyone out between attempts. It also keeps acquire and release in the same delegate invocation, which matters because a mutex must be released by the thread that owns it.

Failure results have to stay put. In LockResources the delegate has an out parameter, so localLocked is set to false before the acquire is tried, and a failed acquire returns the same custom error built from FAILED_TO_ACQUIRE_MUTEX_ERROR_MESSAGE with locked false. ResetResourceLocking returns that same error. UnLockResources has no result to return, so it writes the same trace text under the same method name and leaves quietly, as it does today.

UnLockResources has one oddity that I keep on purpose. When the delete throws, UnLockResourcesInternal logs the message and swallows the exception, and the caller commits anyway. Its bool result only ever says whether the mutex was obtained, so once the caller handles that, the result carries nothing and the method can return void. Whether a failed delete ought to be committed is a separate question, and answering it here would mix a behaviour change into an ordering fix. VisualValidationStep calls UnLockResources with a print session ID and gets nothing back, so its call compiles and reads as before.

LockResourcesInternal keeps its finally block, because that is where locked takes the value of lockResult on every path. Only the release leaves it. An empty list therefore still gives a success result with locked false, since lockResult starts as false and the loop never runs, and the caller still skips the commit. The early return for a failed acquire disappears from this method, which leaves a single exit.

What a caller can notice is timing. Other processes now wait through the commit as well as the table work, so a slow commit holds the queue up for longer. I accept that, because it is the very interval in which letting them in is wrong. An exception from BeginTransaction or Commit now passes through the finally block on its way out, so the mutex is given back in those cases too.

A test should pin the order down with two managers on separate threads, since the same thread would simply re-enter the mutex. One thread locks a resource and the other then requests it exclusively; whenever the first has reported locked true, the second must report false. Repeating that under an isolation level that reads only committed versions is the case that matters, and it probably needs a real database. A second test should hold the mutex elsewhere until the wait fails, and check that LockResources and ResetResourceLocking return the mutex error, that locked is false and that the table is untouched.

@@ -240,10 +240,9 @@
 
                 if (!alreadylocked)
                 {
-                    // LockResourcesInternal takes the same mutex again while the caller still
-                    // owns it. A Mutex is re-entrant for its owning thread, so this does not
-                    // block. Each successful AccessMutex is matched by its own ReleaseMutex, and
-                    // the mutex is freed only when the caller's finally runs.
+                    // LockResourcesInternal relies on its caller to own the mutex. That holds
+                    // here, because the mutex is freed only when the finally block in
+                    // ExclusivelyLockResource runs, after the transaction has ended.
                     result = this.LockResourcesInternal(accessor, sessionID, resourceIDs, consumerID, comment, out locked);
                 }
             }
@@ -261,9 +260,9 @@
  
         /// <summary>
         /// Inserts a row for each resource without checking for existing rows, so several sessions
-        /// may hold the same resource. Here the transaction begins before the mutex is taken,
-        /// because LockResourcesInternal acquires it itself. The argument checks only write traces,
-        /// as in ExclusivelyLockResource.
+        /// may hold the same resource. The mutex is taken before the transaction begins and is
+        /// released after the accessor is disposed, so no other holder runs while the rows are
+        /// uncommitted. The argument checks only write traces, as in ExclusivelyLockResource.
         /// </summary>
         IQuarorioResult ISystemResourceManager.LockResources(Guid sessionID, IList<Guid> resourceIDs,
             ResourceConsumerID consumerID, string comment, out bool locked)
@@ -301,6 +300,15 @@
             return TransactionRepeater.Run(null, out locked, delegate(out bool localLocked)
                                                     {
                                                         IQuarorioResult result;
+                                                        // Set before the acquire, because the mutex
+                                                        // failure below returns without locking.
+                                                        localLocked = false;
+                                                        if (!AccessMutex())
+                                                        {
+                                                            return QuarorioResultFactory.GetCustomError(FAILED_TO_ACQUIRE_MUTEX_ERROR_MESSAGE);
+                                                        }
+                                                        try
+                                                        {
                                                         using (IDbCommitableModify accessor = _factory.BeginTransaction())
                                                         {
                                                             result = this.LockResourcesInternal(accessor, sessionID, resourceIDs, consumerID, 
@@ -313,14 +321,19 @@
                                                                 accessor.Commit();
                                                             }
                                                         }
+                                                        }
+                                                        finally
+                                                        {
+                                                            ReleaseMutex();
+                                                        }
 
                                                         return result;
                                                     });
         }
 
         /// <summary>
-        /// Acquires the mutex for the inserts and releases it in finally; when called from
-        /// ExclusivelyLockResourceInternal, this is the nested acquire described there. Inserts
+        /// Does the inserts for both lock operations. The caller must own the mutex and keep it
+        /// until the transaction behind the accessor has been committed or disposed. Inserts
         /// stop at the first resource whose insert does not affect exactly one row, and rows
         /// inserted before that stay in the uncommitted transaction.
         /// </summary>
@@ -328,11 +341,6 @@
             ResourceConsumerID consumerID, string comment, out bool locked)
         {
             locked = false;
-
-            if (!AccessMutex())
-            {
-                return QuarorioResultFactory.GetCustomError(FAILED_TO_ACQUIRE_MUTEX_ERROR_MESSAGE);
-            }
 
             IQuarorioResult result = QuarorioResultFactory.GetSuccess();
             bool lockResult = false;
@@ -363,7 +371,6 @@
                 // the loop finished and its last insert succeeded; with an empty list the loop
                 // never runs and locked is false.
                 locked = lockResult;
-                ReleaseMutex();
             }
 
             return result;
@@ -383,31 +390,35 @@
 
             TransactionRepeater.Run(TransactionRepeater.SupressException, () =>
             {
-                using (IDbCommitableModify accessor = _factory.BeginTransaction())
-                {
-                    bool locked = this.UnLockResourcesInternal(accessor, sessionID);
-                    // Skips the commit only when the mutex could not be taken; a delete that threw
-                    // still returns true here and is committed.
-                    if (!locked)
-                        return;
-
-                    accessor.Commit();
+                // Without the mutex no transaction is started and the rows stay as they are.
+                if (!AccessMutex())
+                {
+                    Trace.TraceError("{0}: {1}: {2}", GetType(), "UnLockResources", FAILED_TO_ACQUIRE_MUTEX_ERROR_MESSAGE);
+                    return;
+                }
+
+                try
+                {
+                    using (IDbCommitableModify accessor = _factory.BeginTransaction())
+                    {
+                        // A delete that threw has been logged inside and is still committed.
+                        this.UnLockResourcesInternal(accessor, sessionID);
+                        accessor.Commit();
+                    }
+                }
+                finally
+                {
+                    ReleaseMutex();
                 }
             });
         }
 
         /// <summary>
-        /// Returns false only when AccessMutex fails. A delete exception is logged and swallowed,
-        /// and the method still returns true.
-        /// </summary>
-        private bool UnLockResourcesInternal(IDbModify accessor, Guid sessionID)
-        {
-            if (!AccessMutex())
-            {
-                Trace.TraceError("{0}: {1}: {2}", GetType(), "UnLockResources", FAILED_TO_ACQUIRE_MUTEX_ERROR_MESSAGE);
-                return false;
-            }
-
+        /// Deletes the rows of the session. The caller must own the mutex until the transaction has
+        /// ended. A delete exception is logged and swallowed.
+        /// </summary>
+        private void UnLockResourcesInternal(IDbModify accessor, Guid sessionID)
+        {
             try
             {
                 UnlockResource(accessor, sessionID);
@@ -416,11 +427,6 @@
             {
                 Trace.TraceError("{0}: {1}: {2}", GetType(), "UnLockResources", ex.Message);
             }
-            finally
-            {
-                ReleaseMutex();
-            }
-            return true;
         }
 
         /// <summary>
@@ -638,29 +644,41 @@
 
             return TransactionRepeater.Run(null, () =>
             {
-                using (IDbCommitableModify accessor = _factory.BeginTransaction())
-                {
-                    // Execute command here.
-                    IQuarorioResult quarorioResult = this.ResetResourceLockingInternal(accessor);
-
-                    // Commit transaction.
-                    if (quarorioResult.Succeeded)
+                if (!AccessMutex())
+                {
+                    return QuarorioResultFactory.GetCustomError(FAILED_TO_ACQUIRE_MUTEX_ERROR_MESSAGE);
+                }
+
+                try
+                {
+                    using (IDbCommitableModify accessor = _factory.BeginTransaction())
                     {
-                        accessor.Commit();
+                        // Execute command here.
+                        IQuarorioResult quarorioResult = this.ResetResourceLockingInternal(accessor);
+
+                        // Commit transaction.
+                        if (quarorioResult.Succeeded)
+                        {
+                            accessor.Commit();
+                        }
+
+                        return quarorioResult;
                     }
-
-                    return quarorioResult;
+                }
+                finally
+                {
+                    // Runs after the accessor is disposed, so the transaction has ended by now.
+                    ReleaseMutex();
                 }
             });
         }
 
+        /// <summary>
+        /// Deletes all rows and turns an exception into an error result. The caller must own the
+        /// mutex until the transaction has ended.
+        /// </summary>
         private IQuarorioResult ResetResourceLockingInternal(IDbModify accessor)
         {
-            if (!AccessMutex())
-            {
-                return QuarorioResultFactory.GetCustomError(FAILED_TO_ACQUIRE_MUTEX_ERROR_MESSAGE);
-            }
-
             IQuarorioResult quarorioResult = QuarorioResultFactory.GetSuccess();
             try
             {
@@ -673,10 +691,6 @@
             {
                 Trace.TraceError("{0}: {1}: {2}", GetType().ToString(), "ResetResourceLocking", ex.Message);
                 quarorioResult = QuarorioResultFactory.GetErrorFromException(ex);
-            }
-            finally
-            {
-                ReleaseMutex();
             }
 
             return quarorioResult;
